Paragraphs in the generated documents often list items separated by "; " or ", ", and the text should finish with a full stop instead of the last separator. Today a paragraph offers no help with this. Each caller has to reach into the last run and repair its text by hand, which only works when the separator sits where that caller expects it. We want one chainable call on the paragraph that replaces whatever trailing separators are there with a final mark, a full stop by default. It should keep the formatting, never double the mark, and leave a paragraph without real text alone. Existing calls must behave as before.

Through its own methods, a paragraph here only grows. Add builds a run, appends it to Runs and returns the paragraph, and its comment says that a run can still be changed later through Runs. That is the whole answer the class gives to a caller who has written a list of items in a loop, each followed by a separator, and now needs the sentence to end properly. The knowledge of how to close the text lives outside the class that owns the runs.

Callers already do this repair in different ways. One service checks whether the text of the last run is exactly "; ", and another sets the last run's text to its own TrimEnd() plus a full stop. Each is right for one arrangement of runs and wrong for others, so the gap is in the paragraph rather than in any one document.

Two inputs show it. Take a bold run "Lote 4" followed by a plain run "; ". Trimming the last run and adding a full stop gives ";.", so the paragraph reads "Lote 4;.". Now take a single run "Lote 4; ". The test for a last run equal to "; " does not match, so a repair based on it leaves the separator in place. With a shared operation the first becomes bold "Lote 4" and plain ".", and the second becomes the single run "Lote 4.".

I put the operation on DocxParagraph as EndEnumeration, returning the paragraph so that it chains like Add. It looks for the last run that holds something besides separators, cleans the end of that run, places the mark and drops whatever comes after. Having Add hold back a pending separator is the other route, but then Runs would not show what has been added, and Add would have to guess which texts are separators. An explicit closing step leaves Add exactly as it is.

Formatting needs a decision. If the mark were always appended to the last run with content, a bold or underlined name would pull the full stop into its own style, although the separator after it was plain. So when the separator stands in a run of its own, directly after a content run with a clean end, that run is kept and its text becomes the mark. When the content run carries the separator itself, or nothing follows it, the mark goes onto the content run. In each case the mark looks like the text it takes over from.

Doubling is the next trap. An item may end in an abbreviation, such as "Cia." followed by "; ", and the sentence then needs only one full stop. I therefore compare the cleaned text with the mark first and add nothing if it is already there. That also makes a second call harmless, because the last run then ends with the mark. The comparison is ordinal, since this is punctuation and culture rules have no place in it; that is why System has to be imported.

A paragraph with no real text stays untouched. A page break has no runs, and a paragraph holding only "; " has nothing to close, so both return early with their runs as they were. An empty mark is also useful: every string ends with an empty one, so the call just strips the trailing separators.

The notion of a separator belongs with the run's text, so DocxRun gets the set of characters and two small members: the text without its trailing separators, and whether anything is left. The set is space, tab, non-breaking space, semicolon and comma. I leave out the full stop, colon and hyphen because they can belong to the item itself. Only the end of a run is trimmed, so a decimal comma in "12,50" survives. The header comment and the remark on Add about changing runs later should both mention the new way to close a list.

Nothing calls the new method yet, so the documents do not change until the services move over to it, which can be done one by one. Tests should pin the two examples above, a separator split over several runs such as "a;" and " ", the abbreviation case, a second call, a paragraph with only separators, and a page break. They should check the number of runs and the bold flag of the run holding the mark, not just the joined text.

@@ -1,8 +1,9 @@
 /*
  * Holds a paragraph as an ordered list of formatted text runs plus layout flags for generated
- * documents. Callers build it with Add or PageBreak and set the flags; all values are stored and
- * are not checked here.
+ * documents. Callers build it with Add or PageBreak, can close a list of items with EndEnumeration,
+ * and set the flags; all values are stored and are not checked here.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TopoSuite.Services;
@@ -25,13 +26,47 @@
     /// <summary>
     /// Runs keep the order of the Add calls; the paragraph itself is returned so calls can be
     /// chained (new DocxParagraph { ... }.Add(...)). size and sz are aliases of fontSize, in points;
-    /// when given they win over fontSize. A run can still be changed later through Runs.
+    /// when given they win over fontSize. A run can still be changed later through Runs; to swap the
+    /// last separator of a list for a final mark, use EndEnumeration.
     /// </summary>
     public DocxParagraph Add(string text, bool bold = false, bool italic = false, bool highlight = false, int fontSize = 11,
                              bool underline = false, int? size = null, int? sz = null)
     {
         DocxRun run = new() { Text = text, Bold = bold, Italic = italic, Highlight = highlight, FontSizePt = sz ?? size ?? fontSize, Underline = underline };
         Runs.Add(run);
+        return this;
+    }
+
+    /// <summary>
+    /// Ends a list of items ("a; b; "): the separators and spaces at the end, also when spread over
+    /// several runs, give way to mark. The mark takes the format of the run where the separator
+    /// began and is not repeated if the text already ends with it. A paragraph without any text
+    /// besides separators is left as it is.
+    /// </summary>
+    public DocxParagraph EndEnumeration(string mark = ".")
+    {
+        int last = Runs.FindLastIndex(run => !run.IsSeparatorOnly);
+        if (last < 0) return this;
+
+        DocxRun closing = Runs[last];
+        string kept = closing.TextWithoutSeparator();
+        int count = last + 1;
+        if (kept.EndsWith(mark, StringComparison.Ordinal))
+        {
+            closing.Text = kept;
+        }
+        else if (kept.Length < closing.Text.Length || count == Runs.Count)
+        {
+            closing.Text = kept + mark;
+        }
+        else
+        {
+            // The separator has a run of its own, so the mark goes there and keeps its format.
+            Runs[count].Text = mark;
+            count++;
+        }
+
+        Runs.RemoveRange(count, Runs.Count - count);
         return this;
     }
 
@@ -64,6 +99,9 @@
 
 internal sealed class DocxRun
 {
+    // Only characters that part items; '.', ':' and '-' can belong to the item itself.
+    private static readonly char[] Separators = [' ', '\t', '\u00A0', ';', ','];
+
     public string Text { get; set; } = "";
     public bool Bold { get; set; }
     public bool Italic { get; set; }
@@ -74,4 +112,13 @@
     /// at 11 pt.
     /// </summary>
     public int FontSizePt { get; set; } = 11;    // tamanho da fonte em pontos
+
+    /// <summary>True when the run has no text besides separators and spaces.</summary>
+    public bool IsSeparatorOnly => TextWithoutSeparator().Length == 0;
+
+    /// <summary>The text without the separators and spaces at its end; Text is not changed.</summary>
+    public string TextWithoutSeparator()
+    {
+        return Text.TrimEnd(Separators);
+    }
 }
